When the updater compares the server's trading dates with the local store, every date the store lacks counts as missing, however old it is. Someone who only wants recent history is therefore told forever that new data is available and that there are gaps. Let a caller state the first day that matters. Missing dates before it should not affect the up-to-date answer, the gap list or the suggested start date, but should still be readable separately. The quick new-data check and the server fallback should honour it, and repeating the comparison on one updater should start afresh. Without a limit, first-time results stay as they are.

The comparison in UseLatestDates is all or nothing. It walks the server's list, adds each date to _serverDateList, and puts the index of every date the store lacks into _missDateIds. Nothing weighs how old a date is. After that, _isDataUpToDate is simply whether _missDateIds is empty, so one absent day from long ago is enough to make the answer false.

That is correct for someone who wants the full history, but not for someone who deliberately keeps a short one. For them the old dates are not gaps to fill, and the only way to quiet the updater today is to download data they do not want. The chart side asks IsNewDataAvailable, and the main form checks HasGap after UseLatestDates, so the unwanted dates probably reach the user as prompts again and again.

I want the limit to be a property on the updater, EarliestDate, with DateTime.MinValue meaning no limit. That default needs no separate flag: no date is smaller than DateTime.MinValue, so the new comparison is never true and every lacking date goes into _missDateIds as it does now. The setter keeps only the date part, because a caller may well pass a value carrying a time of day, and a limit of 14:00 would otherwise exclude a server date stamped at midnight on that same day.

The right place to apply it is where missing dates are recorded. I could instead filter inside MissDates and HasGap, but _isDataUpToDate is computed straight from _missDateIds.Count, and so is the choice of MinDate and MaxDate that follows it. Filtering only at the properties would leave those answers disagreeing with each other. Keeping an unwanted index out of _missDateIds from the start means everything derived from that list agrees.

Another option is to leave old dates out of _serverDateList altogether. I reject that because _missDateIds holds positions into that list, and because the range falls back to the last server date when nothing is missing. A limit later than every server date would then leave the list empty and make that lookup fail. With the full list kept, positions stay aligned with the loop counter and a last entry is always there.

Take server dates Monday 3 June 2024 to Friday 7 June, with a store that holds the 5th, 6th and 7th. At present indexes 0 and 1 go into _missDateIds, so _isDataUpToDate is false and the 3rd and 4th are reported as missing. With the limit set to 5 June, both of those dates are smaller than the limit, _missDateIds stays empty and _isDataUpToDate becomes true. A limit of 4 June would leave only index 1 as missing, because the comparison is strict and the limit day itself still counts.

I do not want the skipped dates to vanish silently, since "up to date" now means up to date from a chosen day. Their indexes go into a second list, and an IgnoredDates property turns them back into dates just as MissDates does. In the example it returns 3 and 4 June. Both properties need the same mapping, so the loop now sitting inside MissDates moves into a small private helper. MissDates still builds a new list on each call, which matters because a caller can hold or alter the result without touching the updater.

A settable limit also invites a second call: set a different day, compare again. At present UseLatestDates begins by fetching the server list and never empties what an earlier call recorded. On the same updater the server dates are appended to the old ones, while the indexes again start at 0, so a second result is built on a doubled list. I clear all three lists and set _isDataUpToDate back to false before the request goes out. The flag needs this too, because the single-date fallback only ever switches it on.

Clearing is the one effect a caller can notice without setting a limit, and only when it repeats the comparison on one object. On a fresh updater the lists are already empty and the flag already false, so a first call sees no difference.

UseLatestDates_Old has to respect the limit as well, otherwise the setting would stop working whenever the server's date list is unavailable. That method has no list of dates, only a start and an end, so the natural meaning is to raise the start. I do this once _minDate is known and before it is compared with the server's latest date. If the limit falls on a weekend I step forward to Monday, since a start on a day without trading is pointless. The step happens only when the limit actually moves the start, so an unlimited run keeps whatever start it has.

Suppose _minDate reaches that point as Monday 3 June 2024 and the server's latest date is Wednesday 12 June. Today the range is 3 to 12 June. With a limit of Saturday 8 June, _minDate becomes the 8th, moves to Monday the 10th, and the range is 10 to 12 June. If the server's latest date were Friday 7 June, the 10th would be greater than the 7th, and the existing check would set _isDataUpToDate to true. That is the answer I want, as the server has nothing the caller asked for. IgnoredDates stays empty on this path, and its comment should say so.

IsNewDataAvailable is static and creates its own updater, so a property alone cannot reach it. I add an overload taking the first day of interest and let the existing parameterless form pass DateTime.MinValue. An optional parameter would also compile for present callers, but an overload keeps the existing signature in place for anything already built against it. The check for an available database stays first, so without a database the answer is still false before any request.

Two limits of the design deserve a comment on the property. A MinDate or MaxDate assigned by hand is not checked against EarliestDate, because an explicit choice of range should win. And when nothing relevant is missing, the range still falls back to the newest server date, which can lie before a limit set beyond it. Some existing comments also need rewording: the one saying that up to date means no server date is missing, and the two that explain when UseLatestDates_Old stops early.

Tests should pin the boundary first: a missing date equal to the limit is still in MissDates, while the day before is in IgnoredDates. Next comes the unlimited case, where IgnoredDates is empty and MissDates is what it is today. A repeated call with a changed limit should match a fresh updater given that limit. For the fallback, a weekend limit should yield a Monday start, and a limit past the server's latest date should report up to date. These probably need a stand-in for the server requests and the store, as both are created or called directly inside the methods.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Thrown inside UseLatestDates_Old when the store already reaches the server's latest date,
-    /// and caught there to leave the method early.
+    /// Thrown inside UseLatestDates_Old when the store already reaches the server's latest date
+    /// or EarliestDate lies after it, and caught there to leave the method early.
     /// </summary>
     public class NoDataAvailableException : Exception
     {
@@ -60,10 +60,17 @@
 
         /// <summary>
         /// _serverDateList holds the dates reported by the server; _missDateIds holds indexes into
-        /// that list, not dates, for entries the local store lacks.
+        /// that list, not dates, for entries the local store lacks. _ignoredDateIds holds the same
+        /// kind of index for lacking entries that fall before _earliestDate.
         /// </summary>
         private IList _serverDateList = new ArrayList();
         private IList _missDateIds = new ArrayList();
+        private IList _ignoredDateIds = new ArrayList();
+
+        /// <summary>
+        /// First day the date comparison cares about; DateTime.MinValue means no limit.
+        /// </summary>
+        private DateTime _earliestDate = DateTime.MinValue;
 
         private bool _useDiscreteDates;
         private bool _isDataUpToDate;
@@ -121,15 +128,38 @@
         /// </summary>
         public IList MissDates
         {
-            get
-            {
-                ArrayList list = new ArrayList();
-                foreach (int id in _missDateIds)
-                {
-                    list.Add(_serverDateList[id]);
-                }
-                return list;
-            }
+            get { return GetServerDates(_missDateIds); }
+        }
+
+        /// <summary>
+        /// Server dates the store lacks but which fall before EarliestDate, as a new list on every
+        /// call. Empty when the server's date list could not be fetched.
+        /// </summary>
+        public IList IgnoredDates
+        {
+            get { return GetServerDates(_ignoredDateIds); }
+        }
+
+        /// <summary>
+        /// First day that counts when looking for missing dates; set it before UseLatestDates.
+        /// The default, DateTime.MinValue, sets no limit. A MinDate or MaxDate assigned directly
+        /// is not checked against it, and when nothing is missing both still become the newest
+        /// server date, even if that lies before the limit.
+        /// </summary>
+        public DateTime EarliestDate
+        {
+            get { return _earliestDate; }
+            set { _earliestDate = value.Date; }
+        }
+
+        private IList GetServerDates(IList ids)
+        {
+            ArrayList list = new ArrayList();
+            foreach (int id in ids)
+            {
+                list.Add(_serverDateList[id]);
+            }
+            return list;
         }
 
         /// <summary>
@@ -158,16 +188,32 @@
         /// </summary>
         public static bool IsNewDataAvailable()
         {
+            return IsNewDataAvailable(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same check, but missing dates before earliestDate do not count as new data.
+        /// </summary>
+        public static bool IsNewDataAvailable(DateTime earliestDate)
+        {
             if ( !BullStore.DatabaseAvailable() )
                 return false;
 
             DataUpdater du = new DataUpdater();
+            du.EarliestDate = earliestDate;
             du.UseLatestDates();
             return !du.IsDataUpToDate;
         }
 
         public void UseLatestDates()
         {
+            // Drops the outcome of an earlier comparison, so the method can be called again after
+            // EarliestDate has been changed.
+            _serverDateList.Clear();
+            _missDateIds.Clear();
+            _ignoredDateIds.Clear();
+            _isDataUpToDate = false;
+
             // Fetches the server's trading-date list synchronously, because the result is used
             // straight away; a failed or empty reply switches to the single-date approach.
             RemotingMarketRequestDateList rmreq = new RemotingMarketRequestDateList();
@@ -190,11 +236,19 @@
                 if (rmreq.IsOK)
                 {
                     // Records every server date and the position of each one the store lacks, so
-                    // MissDates can later map positions back to dates.
+                    // MissDates and IgnoredDates can later map positions back to dates.
                     for (int i = 0; i < rmreq.DateList.Count; i++)
                     {
-                        _serverDateList.Add(rmreq.DateList[i]);
-                        if (!oldDateList.Contains(TimeZone.GetDBDateString((DateTime)rmreq.DateList[i])))
+                        DateTime serverDate = (DateTime)rmreq.DateList[i];
+                        _serverDateList.Add(serverDate);
+                        if (oldDateList.Contains(TimeZone.GetDBDateString(serverDate)))
+                            continue;
+
+                        // A lacking date before the limit is only noted, so it affects neither
+                        // the up-to-date flag nor the range derived below.
+                        if (serverDate < _earliestDate)
+                            _ignoredDateIds.Add(i);
+                        else
                             _missDateIds.Add(i);
                     }
                 }
@@ -224,7 +278,8 @@
                 UseLatestDates_Old();
             }
 
-            // Up to date only when no server date is missing.
+            // Up to date only when no server date from EarliestDate onwards is missing; ignored
+            // dates do not count.
             _isDataUpToDate = _missDateIds.Count == 0;
             // When nothing is missing, or the newest server date is not among the missing ones,
             // MinDate and MaxDate both collapse to that newest date.
@@ -300,11 +355,20 @@
                 }
                     
 
+                // Raises the start to the caller's limit; a limit on a weekend moves on to Monday.
+                if (_minDate < _earliestDate)
+                {
+                    _minDate = _earliestDate;
+                    while (_minDate.DayOfWeek == DayOfWeek.Saturday || _minDate.DayOfWeek == DayOfWeek.Sunday)
+                        _minDate = _minDate.AddDays(1);
+                }
+
                 if (rmreq.IsOK)
                 {
                     _maxDate = rmreq.Date;
-                    // The server has nothing newer than the store: the data is flagged up to date
-                    // and the exception jumps to its empty handler below.
+                    // The server has nothing newer than the store, or nothing from EarliestDate
+                    // onwards: the data is flagged up to date and the exception jumps to its empty
+                    // handler below.
                     if (_minDate > _maxDate)
                     {
                         _isDataUpToDate = true;
